On Android, pressing the hardware back button while the delete panel or the search bar is open leaves the chats page, or closes the app, instead of closing the panel. Back should first close whichever panel is open, and only leave the page when neither is showing.

The chats page has two panels that the user opens from toolbar buttons: `deletePanel`, which also switches `deleteEnabled` on so that tapping a chat asks to delete it, and `searchBarPanel`. Both close only when the same toolbar button is pressed again. The page does not handle the back button, so the default handling runs. Take the case where the user has opened the delete panel and presses back. Today the page is popped, or the app is closed if this is the root page. The user probably expected the panel to close instead. The search bar behaves the same way. Its text is not cleared, because only the toolbar path resets `searchBar.Text`.

I will override `OnBackButtonPressed` on the page. When `deletePanel.IsVisible` is true, it calls `Delete_Clicked(delete, EventArgs.Empty)` and returns true. Otherwise, when `searchBarPanel.IsVisible` is true, it calls `Search_Clicked(search, EventArgs.Empty)` and returns true. Otherwise it falls through to `base.OnBackButtonPressed()`. I reuse the existing click handlers instead of copying their hide branches. That keeps one path for closing each panel: the scale and fade animations, `IsVisible = false`, resetting `deleteEnabled`, and clearing the search text. Both handlers are toggles, but they are only called when their panel is visible, so they always take the hide branch. The override is synchronous while the handlers are `async void`, so the animation finishes after true has already been returned. That is fine, because returning true only has to stop the navigation.

If both panels are open, the first back press closes the delete panel and the second closes the search bar. The delete panel goes first because leaving delete mode on is the riskier state. During a hide animation `IsVisible` is still true, so a quick second back press starts the hide again. Pressing the toolbar button twice already does the same, and the panel still ends up hidden. The doc comment on `Delete_Clicked` should say that back also uses it to close the panel. A test should check three things. With the delete panel open, back returns true and `deleteEnabled` ends up false. With only the search bar open, back returns true and the text ends up empty. With neither open, the base result is returned.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// On show, deleteEnabled is set before the animation starts. On hide, it stays true until
-        /// the animation ends, so taps during the animation still ask to delete.
+        /// the animation ends, so taps during the animation still ask to delete. The back button
+        /// also calls this to close an open panel.
         /// </summary>
         private async void Delete_Clicked(object sender, EventArgs e)
         {
@@ -138,6 +139,22 @@
                 await searchBarPanel.ScaleTo(1, 100);
                 await searchBarPanel.FadeTo(1, 100);
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back closes an open delete panel or search bar before leaving the page.
+            if (deletePanel.IsVisible)
+            {
+                Delete_Clicked(delete, EventArgs.Empty);
+                return true;
+            }
+            if (searchBarPanel.IsVisible)
+            {
+                Search_Clicked(search, EventArgs.Empty);
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private void loadChatMessages(bool justSqlite)
